The message window only reads its description and detail text once, when it finishes loading. Anything a caller sets on an open window is stored but never shown, so the window cannot be refreshed with a later error message or stack trace. The detail section is driven by a flag whose meaning is inverted and flips on every call. This is fragile, and it cannot keep the detail button and section consistent when the detail text changes. Setting either text on an open window should update it at once. The detail button should appear or disappear with the detail text, and an expanded section should stay open only while there is something to show.

Today the window stores `MessageDescription` and `MessageDetail` in plain fields. The property setters only assign those fields. The only code that copies them into `lblMessage`, `tbMessageDetail` and `btnDetail` is `frmInfo_Load`. Callers such as the proxy settings page create an error `Message`, set the description and the detail, and only then show it. That order works. Any assignment made after the window has loaded is silently lost: the field changes, but the screen keeps the old text and the detail button keeps its old visibility.

The detail section has a second awkwardness. `visibleDetail` means "the next call collapses", which is the opposite of what its name suggests. `setDetailVisibility` flips it unconditionally at the end. The constructor seeds it with `true` only so that the call in `frmInfo_Load` lands on "collapsed". Because the method can only toggle, nothing can ask it to re-apply the current state, force a collapse, or keep the state after the detail text changes. That missing operation is what a live update needs.

I want to replace the toggle with explicit state. `detailExpanded` means what it says: true while the section is expanded. `setDetailExpanded(bool)` sets that state and then renders it. The arrow texts stay exactly as they are now, "<< " plus the button text while expanded and the button text plus " >>" while collapsed. The section visibility also stays Visible versus Collapsed. The button click becomes `setDetailExpanded(!detailExpanded)`, and the constructor just starts the state at false. A single rule sits inside `setDetailExpanded`: the section can only be expanded while `messageDetail` is not null or whitespace. That way no caller can open an empty section, however the state was reached.

Next I split the load-time copying into two small routines. `applyDescription` writes `lblMessage.Text`. `applyDetail` hides or shows `btnDetail` and fills `tbMessageDetail` when there is text. It then calls `setDetailExpanded(detailExpanded)` to re-render. Re-rendering with the current state keeps an already expanded section open when only its text changes. It also collapses the section when the text is cleared, because of the guard in `setDetailExpanded`. `frmInfo_Load` sets a `loaded` flag and calls both routines. The Topmost raise and the 500 ms sleep stay untouched; they have nothing to do with the content.

The property setters still store the value first. Once `loaded` is true, they also run the matching apply routine. Before load they do only what they do today. So every existing caller that sets properties between construction and showing sees exactly the same result, with the values picked up by `frmInfo_Load` as before.

One new hazard comes with live updates. A WPF control can only be touched from the thread that owns it, and a caller might set `MessageDetail` from a worker thread once the window is open. Today that assignment would be harmless because nothing reads the field. Writing straight into the controls from that thread would throw. I therefore route the post-load apply through a small helper. It calls the routine directly when `Dispatcher.CheckAccess()` succeeds, and otherwise marshals it with `Dispatcher.Invoke`. `Dispatcher` is the window's own property, so no new import is needed. `System.Action` is written out in full, matching how the file already spells `System.Uri`.

I considered a lighter alternative: keep `setDetailVisibility` and call it from the setters. That does not work. The method toggles, so each assignment would flip the section open or closed as a side effect. The inverted flag would also need yet another special-case seed. Another option is to bind the controls to the properties through data binding and `INotifyPropertyChanged`. That would mean reworking the XAML and adding an interface for two strings. The explicit-state method fits the file's existing code-behind style and is far smaller.

Here is a concrete example with a detail of "trace" set before showing. Under the present lines, the constructor sets `visibleDetail` to true. Load shows the text, calls `setDetailVisibility`, collapses the section, shows "Detail >>" (assuming that is the localised button text), and flips the flag to false. The first click expands and shows "<< Detail". Under the new lines, `detailExpanded` starts false, and load applies the detail with the section collapsed and "Detail >>". The first click sets it to true and shows "<< Detail". The observable behaviour is identical.

A second example is a window opened with no detail, after which a caller assigns `MessageDetail = "trace"`. Under the present lines the button stays collapsed and nothing changes. Under the new lines `applyDetail` makes `btnDetail` visible, puts "trace" into `tbMessageDetail`, and re-renders the collapsed state, so the user sees "Detail >>" and can expand it. If the section is expanded and the caller then sets `MessageDetail` to null, the button hides. `setDetailExpanded(true)` also turns into a collapse, because the guard sees no text.

Some edge cases need care. When the detail becomes empty I leave the old text in `tbMessageDetail`, as the present else-only assignment does. It is invisible because the section is collapsed and the button hidden, and the next non-empty value overwrites it. The description has no such logic: null simply yields an empty label, as it does today for callers that only set the detail. Setting a value before load never touches a control, so constructing the window on one thread and configuring it there keeps working.

There is a small race to consider. A setter on another thread could read `loaded` as false just as load runs. In that case the value is still stored first, and load reads the field afterwards, so in practice it ends up on screen. I accept that window rather than adding locking around two strings.

Comments need to follow the code. The file header currently says the properties are copied only at load and that the button toggles through `setDetailVisibility` flipping a shared flag. Both become false, so I rewrite the header to describe the load-time copy, the immediate apply afterwards, and the hidden button when there is no text. The summary on the old flag and the constructor comment about seeding it to true go away with the flag. The comment inside `frmInfo_Load` about `setDetailVisibility` goes away too. The arrow comment moves with the collapsed branch, where it still holds.

No public name changes. The `MessageType` enum, the constructor signature and both property names stay, so `MessageYesNo` and the settings pages compile as they do now. `MessageDescription` and `MessageDetail` are still plain get/set properties from the callers' side.

A test should pin down four things. First, values set before showing appear after load with the section collapsed. Second, setting `MessageDetail` on a loaded window with no detail reveals the button with the " >>" text. Third, clearing the detail on an expanded window hides the button and collapses the section. Fourth, changing the description on a loaded window updates `lblMessage`, including when the assignment comes from a background thread.

@@ -1,10 +1,10 @@
 /*
  * Shows a message window whose icon and title come from the MessageType given to the constructor,
- * and whose texts come from the MessageDescription and MessageDetail properties. frmInfo_Load
- * copies those properties into the controls only when it runs, so callers set them after
- * construction and before showing the window. The optional detail section starts collapsed and the
- * detail button toggles it through setDetailVisibility, which flips the shared visibleDetail flag
- * on each call.
+ * and whose texts come from the MessageDescription and MessageDetail properties. Values set before
+ * the window is shown are copied into the controls when frmInfo_Load runs; values set afterwards
+ * are applied at once, so an open window can be updated. The optional detail section starts
+ * collapsed, the detail button toggles it, and while there is no detail text the button is hidden
+ * and the section stays collapsed.
  */
 using Lorbenia.Beldebex.DUpdater.Utils;
 using System.Threading;
@@ -17,10 +17,14 @@
         private string messageDescription;
         private string messageDetail;
         /// <summary>
-        /// True means the next setDetailVisibility call collapses the detail section; every call
-        /// flips it.
+        /// True while the detail section is expanded. It is only ever true while there is detail
+        /// text to show.
         /// </summary>
-        private bool visibleDetail;
+        private bool detailExpanded;
+        /// <summary>
+        /// Set by frmInfo_Load; from then on the property setters write straight into the controls.
+        /// </summary>
+        private bool loaded;
 
         public enum MessageType
         {
@@ -53,26 +57,16 @@
                     break;
             }
 
-            // Starting at true makes the first setDetailVisibility call, in frmInfo_Load, collapse
-            // the detail section.
-            visibleDetail = true;
+            // The detail section starts collapsed; frmInfo_Load shows the button only if there is
+            // detail text.
+            detailExpanded = false;
         }
 
         private void frmInfo_Load(object sender, RoutedEventArgs e)
         {
-            // With no detail text the toggle button is hidden, and setDetailVisibility below still
-            // collapses the detail section.
-            if (string.IsNullOrWhiteSpace(messageDetail))
-            {
-                btnDetail.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                tbMessageDetail.Text = messageDetail;
-            }
-
-            lblMessage.Text = messageDescription;
-            setDetailVisibility();
+            loaded = true;
+            applyDescription();
+            applyDetail();
 
             // Setting Topmost and clearing it again raises the window in front once; the 500 ms
             // sleep runs on the UI thread, so the window does not respond during it.
@@ -83,25 +77,60 @@
 
         private void btnDetail_Click(object sender, RoutedEventArgs e)
         {
-            setDetailVisibility();
+            setDetailExpanded(!detailExpanded);
         }
 
-        private void setDetailVisibility()
+        private void setDetailExpanded(bool expanded)
         {
-            if (visibleDetail)
+            // Without detail text there is nothing to expand, whatever was asked.
+            detailExpanded = expanded && !string.IsNullOrWhiteSpace(messageDetail);
+
+            if (detailExpanded)
+            {
+                btnDetail.Content = "<< " + LanguageReader.GetString("Message.btnDetail.Text");
+                gMessageDetail.Visibility = Visibility.Visible;
+            }
+            else
             {
                 // The arrow shows the direction of the next toggle: '>>' while the detail is
                 // hidden, '<<' while it is shown.
                 btnDetail.Content = LanguageReader.GetString("Message.btnDetail.Text") + " >>";
                 gMessageDetail.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private void applyDescription()
+        {
+            lblMessage.Text = messageDescription;
+        }
+
+        private void applyDetail()
+        {
+            if (string.IsNullOrWhiteSpace(messageDetail))
+            {
+                btnDetail.Visibility = Visibility.Collapsed;
+            }
             else
             {
-                btnDetail.Content = "<< " + LanguageReader.GetString("Message.btnDetail.Text");
-                gMessageDetail.Visibility = Visibility.Visible;
+                btnDetail.Visibility = Visibility.Visible;
+                tbMessageDetail.Text = messageDetail;
             }
 
-            visibleDetail = !visibleDetail;
+            // Keeps an expanded section open when only its text changes, and collapses it when
+            // the text goes away.
+            setDetailExpanded(detailExpanded);
+        }
+
+        private void runOnUiThread(System.Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
         }
         private void setText()
         {
@@ -115,13 +144,27 @@
         public string MessageDescription
         {
             get { return messageDescription; }
-            set { messageDescription = value; }
+            set
+            {
+                messageDescription = value;
+                if (loaded)
+                {
+                    runOnUiThread(applyDescription);
+                }
+            }
         }
 
         public string MessageDetail
         {
             get { return messageDetail; }
-            set { messageDetail = value; }
+            set
+            {
+                messageDetail = value;
+                if (loaded)
+                {
+                    runOnUiThread(applyDetail);
+                }
+            }
         }
     }
 }
